When the QR search box misbehaves there is almost nothing to go on. A layout that lacks an expected view fails with a terse message, and for the clear button that message names something else. Ignored clicks, a refused focus request, skipped query writes and clear button changes leave no trace. We want failures to say which view is missing and from which layout, and unexpected events to show in the device log. Routine activity should be traceable on demand but quiet by default. Text the user types must never be logged. Apart from the exception wording, behaviour stays the same.

The control has several points where something can go wrong or be quietly skipped, and none of them leaves a trace. The constructor inflates search_qr through a null-conditional call, looks up three views and throws a bare Exception when one is absent. After that, clear taps, programmatic query writes and button switching all happen silently. Someone looking at a device log after a complaint that the clear button does nothing finds no line from this class.

The construction failure is the most misleading part. If search_close_btn is absent, the message reads "Could not find SearchButton", while the field is clearButton and the id is search_close_btn. Nobody searching the code for SearchButton ends up in the right place quickly. The other two messages do name their fields, but not the resource id or the layout. Worse, if the inflater is null, the inflate step is skipped and the first lookup fails with "Could not find queryTextView", which points at the layout although the layout is never loaded.

I want one lookup path for all three views, so the messages cannot drift apart again. RequireView takes the id and the field name, returns the view when it is there, and otherwise builds a message with the field name, the resource entry name, the layout name and the current child count. For a missing clear button the text becomes "Could not find clearButton (id search_close_btn) in search_qr, child count 1", assuming one child is inflated. A child count of 0 says at once that nothing is inflated. The same text goes to the error log before the throw, because an exception raised while a layout is being inflated is probably wrapped by the time anyone reads it.

The exception type stays Exception, since changing it would be a separate decision. Only the wording differs, and that is the one thing a caller can notice without reading the log. Code that compares the old message text would be affected; that is unlikely, but worth checking. The null inflater keeps its tolerant handling too: I log an error and let the first lookup fail as it does now. A null there is probably very rare, but the code already allows for it, so it should say so when it happens.

For the log itself I use Android.Util.Log rather than a framework logger. It needs no service to be resolved, which matters in a view constructor that may run before or outside the application's own setup. The tag is the class name, short enough for the platform's old limit on tag length. Errors and warnings are written unconditionally because they mark things that should not happen. Debug lines sit behind Log.IsLoggable, which is normally false for debug on a tag until someone raises its level on the device, so ordinary use stays quiet and the interpolated strings are not even built.

What the user types must stay out of the log. A search query can be personal, and debug output tends to be copied around. DescribeText therefore reduces a string to null, empty, a length, or blank with a length. Those four cases are the distinctions this control cares about, because visibility depends on whether the text is blank and the setter depends on equality. The characters themselves would add little when diagnosing button state.

The visibility method needs the most care about noise. It runs on text changes, and the Query setter calls it explicitly after assigning the text, so a single write from code probably reaches it twice. Logging each call would bury the useful line. I remember the last clear button state that was logged and write only when it differs. The remembered value starts as null, so the first evaluation is reported as well once debug logging is on. It is updated only when a line is actually written, so turning logging on later still gives a starting point.

Take Query set to "abc" on an empty field. At present the text is assigned, the clear button appears, and nothing is recorded. With the new code and debug on, the log gets "Query set from code, was: empty, now: length 3" and then "Clear button shown, query: length 3", and the second evaluation adds nothing. If Query is then set to three spaces, the button hides exactly as it does today, and the log reads "Clear button hidden, query: blank, length 3". That explains why the button is gone although the field is not strictly empty.

Null is another interesting input. The setter compares the current text with the value directly, so an empty field and a null value are not equal, and the write goes ahead rather than being skipped. I leave that alone because it is behaviour, not diagnostics. The trace does make it recognisable, though: "was: empty, now: null" instead of a skip line. Reporting only lengths would show zero on both sides and hide the reason.

On the clear path, RequestFocus returns a bool that is currently thrown away. When it is false, the field is cleared but the user has to tap again, which looks like a sluggish control. A warning there costs one condition and leaves the sequence unchanged: text first, focus second. The debug line for the tap is written before the clearing, otherwise it would always describe an empty query.

The click listener silently ignores any view other than the clear button. That stays, but an ignored click now gives a warning with the view's type and its id in hexadecimal. The type alone would not be enough, because clearButton and qrButton are both ImageView. The handled path returns right after OnCloseClicked, so a normal tap never reaches the warning. A null view is tolerated as before, and is named as null in the message.

Tests need a device or an emulator, as this is an Android view. The valuable ones check that a missing search_close_btn produces a message containing both clearButton and search_close_btn, that setting a recognisable query with debug enabled never puts its text in the log, and that two non-blank writes in a row yield just one "shown" line. Beyond that, the clear button should be visible for "abc" and gone for spaces, with debug logging either on or off.

@@ -25,6 +25,12 @@
 {
     public sealed class QrSearchView : LinearLayout, IMvxDataConsumer
     {
+        // Messages under this tag describe the query by length only, never by its text.
+        private const string LogTag = nameof(QrSearchView);
+
+        // Last clear button state written to the log; null until the first one is written.
+        private bool? loggedClearButtonState;
+
         private readonly TextView queryTextView;
         private readonly ImageView clearButton;
         private readonly ImageView qrButton;
@@ -47,12 +53,15 @@
         public QrSearchView(Context context, IAttributeSet attrs=null, int defStyleAttr=0, int defStyleRes=0)
             : base(context, attrs, defStyleAttr, defStyleRes)
         {
-            LayoutInflater.FromContext(context)?.Inflate(Resource.Layout.search_qr, this, true);
+            var inflater = LayoutInflater.FromContext(context);
+            if (inflater == null)
+                Log.Error(LogTag, "No LayoutInflater for the context, search_qr is not inflated");
+            inflater?.Inflate(Resource.Layout.search_qr, this, true);
             // A layout missing any of the three expected views fails construction with an
             // exception instead of leaving a null field.
-            queryTextView = FindViewById<TextView>(Resource.Id.search_src_text) ?? throw new Exception("Could not find queryTextView");
-            clearButton = FindViewById<ImageView>(Resource.Id.search_close_btn) ?? throw new Exception("Could not find SearchButton");
-            qrButton = FindViewById<ImageView>(Resource.Id.qrButton) ?? throw new Exception("Could not find qrButton");
+            queryTextView = RequireView<TextView>(Resource.Id.search_src_text, nameof(queryTextView));
+            clearButton = RequireView<ImageView>(Resource.Id.search_close_btn, nameof(clearButton));
+            qrButton = RequireView<ImageView>(Resource.Id.qrButton, nameof(qrButton));
 
             var headerTextColor = new Color(ContextCompat.GetColor(Context, Resource.Color.header_text_color));
             var clearIcon = Resources?.GetString(Resource.String.icon_close) ?? throw new Exception("Could not find clearIcon");
@@ -77,10 +86,13 @@
 
         private void OnCloseClicked()
         {
+            if (DebugLogEnabled)
+                Log.Debug(LogTag, $"Clear tapped, query: {DescribeText(queryTextView.Text)}");
             // Clearing fires the TextWatcher, which hides the clear button and shows the QR button
             // again. Focus returns to the field for new input.
             queryTextView.Text = string.Empty;
-            queryTextView.RequestFocus();
+            if (!queryTextView.RequestFocus())
+                Log.Warn(LogTag, "Search field did not take focus after the query was cleared");
         }
 
         public string Query
@@ -91,7 +103,14 @@
                 // Setting the text already present is skipped, so writing back the same value does
                 // not fire the TextWatcher again.
                 if (queryTextView.Text == value)
+                {
+                    if (DebugLogEnabled)
+                        Log.Debug(LogTag, $"Query already set, skipped: {DescribeText(value)}");
                     return;
+                }
+
+                if (DebugLogEnabled)
+                    Log.Debug(LogTag, $"Query set from code, was: {DescribeText(queryTextView.Text)}, now: {DescribeText(value)}");
                 queryTextView.Text = value;
                 SetClearButtonVisibility();
             }
@@ -106,7 +125,9 @@
         {
             // Whitespace-only text counts as empty. The drawable gets the enabled or the empty
             // state set to match the button's visibility.
-            if (!string.IsNullOrWhiteSpace(queryTextView.Text))
+            var showsClearButton = !string.IsNullOrWhiteSpace(queryTextView.Text);
+            LogClearButtonState(showsClearButton);
+            if (showsClearButton)
             {
                 clearButton.Visibility = ViewStates.Visible;
                 clearButton.Drawable?.SetState(Android.Views.View.EnabledStateSet.ToArray());
@@ -120,6 +141,39 @@
             }
         }
 
+        // Debug messages are off unless the level of LogTag is raised on the device.
+        private static bool DebugLogEnabled => Log.IsLoggable(LogTag, LogPriority.Debug);
+
+        private T RequireView<T>(int id, string viewName) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view != null)
+                return view;
+
+            var message = $"Could not find {viewName} (id {Resources?.GetResourceEntryName(id)}) in search_qr, child count {ChildCount}";
+            Log.Error(LogTag, message);
+            throw new Exception(message);
+        }
+
+        private void LogClearButtonState(bool shown)
+        {
+            // Runs on every text change, so only a state that differs from the last one is logged.
+            if (loggedClearButtonState == shown || !DebugLogEnabled)
+                return;
+            loggedClearButtonState = shown;
+            var state = shown ? "shown" : "hidden";
+            Log.Debug(LogTag, $"Clear button {state}, query: {DescribeText(queryTextView.Text)}");
+        }
+
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+                return "null";
+            if (text.Length == 0)
+                return "empty";
+            return string.IsNullOrWhiteSpace(text) ? $"blank, length {text.Length}" : $"length {text.Length}";
+        }
+
         public class OnClickListener : Java.Lang.Object, IOnClickListener
         {
             private readonly QrSearchView qrSearchView;
@@ -131,9 +185,16 @@
 
             public void OnClick(View v)
             {
-                // Only the clear button is handled; a click from any other view is ignored.
+                // Only the clear button is handled; a click from any other view is ignored with a
+                // warning.
                 if (v == qrSearchView.clearButton)
+                {
                     qrSearchView.OnCloseClicked();
+                    return;
+                }
+
+                var source = v?.GetType().Name ?? "null";
+                Log.Warn(LogTag, $"Ignored click from {source}, id 0x{v?.Id:x}");
             }
         }
 
